When a user allocates more than is pending on a booking, the row throws the typed figure away and falls back to zero, and only if something is listening for changes. Lowering the pending quantity afterwards leaves an allocation that is now too large. We want a per-row choice, off by default, that holds the allocation to the pending quantity: an excess becomes the pending quantity, a later drop in pending brings the allocation down, and a listener makes no difference. A pending quantity of zero still means no limit. Rows that do not ask for this behave as today.

The over-allocation rule in this class lives in the wrong spot for anyone who wants to rely on it. The AllocateQty setter stores whatever it is given and then calls FirePropertyChanges, and the check against PendingQty happens in there, behind the test that PropertyChanged is not null. The rule is therefore a side effect of notification, not a property of the row. A row filled in code before any grid is bound to it keeps an excessive allocation without a word.

Two further weaknesses follow from the same lines. The answer to an excess is to store zero, which discards the user's evident wish to allocate as much as possible. And the PendingQty setter only stores its value and raises its own event, so the relation between the two quantities is never looked at again when the pending side moves. The existing comment on pendingQty says as much.

Take PendingQty 10 with a listener attached, and set AllocateQty to 12. Today the event goes out while the row carries 12, then the row stores 0 and raises the event again. With no listener, the same assignment leaves 12 in place. In a held row the setter stores 12, immediately brings it down to 10, and raises one AllocateQty event with 10 already readable. Without a listener the stored value is 10 as well.

Now take PendingQty 10 and AllocateQty 8, and lower PendingQty to 5. Today AllocateQty stays at 8, three more than the booking has pending. In a held row both fields are settled first, so the row reads 5 and 5, and then PendingQty and AllocateQty are announced in that order. If pending drops only to 9, the allocation of 8 still fits, nothing is lowered, and only the PendingQty event goes out.

I make this a choice per row and not a new default. Screens built on this class probably expect the reset to zero, and some code may even treat that zero as the sign that an entry was refused. Changing it for everyone would alter quantities silently. With heldToPending starting as false, the new helper returns false at once, and both quantity setters then do what they do now, with the same events in the same order.

The switch is a method, HoldToPending, although a property would look more like the rest of the class. These rows are meant for a bound grid, and a grid that generates its columns from public properties would gain a column nobody asked for. Any code that walks the properties to export or save rows would pick it up too. A method avoids both, at the small cost that the setting cannot itself be bound.

I also consider a constructor argument. It would cover rows built in code, but a grid that creates its own new rows normally goes through the parameterless constructor, and those rows could then never be held. A method works for both, since it can be called at any time. That means it must cope with a row that already has quantities, so turning it on applies the limit straight away and announces AllocateQty if it changed. Turning it off touches neither quantity.

Another route is to alter the check inside FirePropertyChanges so that it stores pendingQty in place of zero. That would solve only the first complaint. The check would still depend on a listener, still run only for AllocateQty, and still show listeners the excessive value before correcting it. Doing the work in the setters, before any event, deals with all of that together. The old check can stay exactly as it is, because a held row reaches it with an allocation that already fits.

The meaning of a zero pending quantity deserves care. The present rule applies only when pendingQty is above zero, and I keep that for held rows. Zero is also the starting value, so treating it as a limit would wipe an allocation assigned before the pending figure is loaded. With the rule kept, setting AllocateQty to 7 and then PendingQty to 5 ends at 5, and setting them the other way round ends at 5 too. The price is that dropping pending from 10 to 0 leaves the allocation alone, which the helper's comment states.

The comparison itself keeps its strictness. An allocation equal to pending is accepted today and remains accepted, since the helper does nothing when allocateQty is less than or equal to pendingQty. Negative allocations pass through as they do now; judging those is a separate question. The helper raises no events of its own, so the PendingQty setter can put its two announcements after both fields are final, and a listener reading the row during either one never finds more allocated than a positive pending quantity.

Several comments become untrue once a row can be held, and they have to move along with the behaviour. The header describes the reset to zero as the only rule, the note on pendingQty says lowering it never re-checks, and the remarks in FirePropertyChanges say any value is kept when no handler is attached. I word these as describing a plain row and say briefly what a held row does instead, so that the two modes can be told apart by reading the class.

Tests should pin down both modes. For a plain row: 12 against 10 gives 0 with a listener and 12 without, and lowering pending from 10 to 5 leaves 8 alone. For a held row: 12 against 10 gives 10 with and without a listener and raises a single AllocateQty event, lowering pending to 5 brings 8 down to 5 with two events in order, and 10 against 10 is untouched. Switching holding on for a row that already carries 12 against 10 should give 10 and one event, and a pending quantity of zero should impose nothing.

@@ -2,7 +2,9 @@
   * Holds one job-work allocation row with booking number and date, item, booked, pending and
   * allocated quantities, text fields and two long ids. Each setter raises PropertyChanged so a
   * bound grid stays current. Setting AllocateQty above a positive PendingQty resets it to zero,
-  * but only while a listener is attached to the event.
+  * but only while a listener is attached to the event. A row switched over with HoldToPending
+  * keeps AllocateQty at or below a positive PendingQty instead, whichever of the two is set and
+  * with or without a listener.
   */
  using System;
 using System.ComponentModel;
@@ -70,8 +72,9 @@
         }
 
         /// <summary>
-        /// PendingQty is read only by the AllocateQty check, so lowering it later does not re-check
-        /// an AllocateQty that was already accepted.
+        /// In a plain row PendingQty is read only by the AllocateQty check, so lowering it later
+        /// does not re-check an AllocateQty that was already accepted. In a held row, lowering it
+        /// to another positive value brings a larger AllocateQty down with it.
         /// </summary>
         decimal pendingQty = 0;
 
@@ -82,7 +85,15 @@
             set
             {
                 pendingQty = value;
+
+                // Both quantities are settled before any event goes out, so a listener never finds
+                // a held row with more allocated than a positive PendingQty.
+                bool lowered = LowerAllocateQtyToPending();
                 FirePropertyChanges("PendingQty");
+                if (lowered)
+                {
+                    FirePropertyChanges("AllocateQty");
+                }
             }
         }
 
@@ -93,6 +104,9 @@
             set
             {
                 allocateQty = value;
+
+                // The event below is raised in any case, so the result is not needed here.
+                LowerAllocateQtyToPending();
                 FirePropertyChanges("AllocateQty");
             }
         }
@@ -135,17 +149,56 @@
             item = new CommonMstData();
         }
 
+        #region Hold To Pending
+        /// <summary>
+        /// Off by default, which leaves the reset to zero in FirePropertyChanges as the only check.
+        /// </summary>
+        bool heldToPending = false;
+
+        /// <summary>
+        /// Turns the holding of AllocateQty to PendingQty on or off for this row. Turning it on also
+        /// lowers an AllocateQty that is already above a positive PendingQty. Turning it off leaves
+        /// both quantities as they are. It is a method and not a property so that a grid which
+        /// builds its columns from the properties gets no extra column.
+        /// </summary>
+        public void HoldToPending(bool hold)
+        {
+            heldToPending = hold;
+            if (LowerAllocateQtyToPending())
+            {
+                FirePropertyChanges("AllocateQty");
+            }
+        }
+
+        /// <summary>
+        /// Lowers AllocateQty to PendingQty in a held row and tells whether it did. As in a plain
+        /// row, a PendingQty of zero or less sets no limit. No event is raised here, the caller
+        /// does that once the quantities are settled.
+        /// </summary>
+        private bool LowerAllocateQtyToPending()
+        {
+            if (!heldToPending || pendingQty <= 0 || allocateQty <= pendingQty)
+            {
+                return false;
+            }
+
+            allocateQty = pendingQty;
+            return true;
+        }
+        #endregion
+
         #region Event Fire
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Listeners receive the AllocateQty change before the cap below runs. The reset writes the
-        /// field and raises a second event, so a bound view re-reads the capped value.
+        /// In a plain row listeners receive the AllocateQty change before the cap below runs. The
+        /// reset writes the field and raises a second event, so a bound view re-reads the capped
+        /// value. In a held row the quantities are already settled when this method is called.
         /// </summary>
         private void FirePropertyChanges(string propertyName)
         {
-            // The AllocateQty reset below sits inside this check, so with no handler attached any
-            // AllocateQty value is kept as set.
+            // The AllocateQty reset below sits inside this check, so with no handler attached a
+            // plain row keeps any AllocateQty value as set.
             if (PropertyChanged != null)
             {
                 if (!string.IsNullOrEmpty(propertyName))
@@ -154,9 +207,11 @@
 
                    
 
-                    // Example: with PendingQty 10, setting AllocateQty to 12 raises the event
-                    // carrying 12, then stores 0 and raises again. Setting 10 is kept because the
-                    // test is strictly greater, and with PendingQty 0 no limit applies at all.
+                    // Example for a plain row: with PendingQty 10, setting AllocateQty to 12 raises
+                    // the event carrying 12, then stores 0 and raises again. Setting 10 is kept
+                    // because the test is strictly greater, and with PendingQty 0 no limit applies
+                    // at all. In a held row the setter has already brought 12 down to 10, so the
+                    // reset has nothing to do.
                     if (propertyName == "AllocateQty")
                     {
                         if (pendingQty > 0)
